The map region button test spends more time than its checks need. While it waits for the map's pictures, every pass searches the hierarchy again for the same image and then sleeps for 10 ms, even if the loads finish right away. After each click it searches again for every button and mark, and builds a failure text for checks that pass. The test should move on soon after the pictures are in and do no repeated lookup work. Every check, its failure text, the click order and the 10 second limit must stay as they are.

The test has two loops, and both do work that does not depend on the pass they are in. The first waits for the map's pictures, running a frame at a time. The second clicks the five region buttons and checks all five marks after each click. The objects they look at are the same ones from start to finish, yet each pass finds them again by path.

In the wait, the loop condition itself contains the search: it goes from the panel's root to Maps/MapItem_17, fetches the Image and compares its sprite with null. If the pictures need 40 passes, the condition is evaluated 41 times, so there are 41 path searches and 41 component fetches. Only the sprite can be expected to change between them. With the Image held in a local, the same wait makes one search and one fetch and then reads sprite 41 times.

The larger cost in elapsed time is the sleep. Each pass runs one frame and then sleeps 10 ms, so if the last picture becomes ready 3 ms into a sleep, roughly 7 ms go by with nothing left to wait for. If the loading takes several frames to work through, which is probable with this many pictures, each of those frames also carries its own 10 ms. A 1 ms sleep cuts both losses. The system timer may round it up, so I treat 1 ms as a request rather than a promise, but it is never asked to wait longer than today.

I do not want to remove the sleep altogether. The existing comment says it is there so the loads can finish, which suggests work going on outside the frame, and a bare spin would compete with that work for the processor. A short sleep still gives the time away. It does mean more passes in the same period, and that is why the lookup should leave the condition together with this change: polling more often is only sensible if each poll is cheap.

Holding the Image is safe as far as these lines tell. The present condition calls GetComponent and reads sprite straight away on its first evaluation, right after Init, so the object and its component must already exist at that point or the test would fail today. The one thing that could break a held reference is the panel swapping that component for another while it loads. That is improbable, since filling in a sprite does not call for it, and if it happened the wait would end in the existing timeout message rather than pass wrongly.

The limit keeps its meaning because it is measured by the stopwatch and not by counting passes. Ten seconds remains ten seconds whether a pass takes about 10 ms or about 1 ms, and the message on expiry is the same. I take the Image before starting the watch, so the measured span covers only the waiting. The search that moves outside it is a single one and has no bearing on a limit of that size.

In the click loop, each region costs one search for its button and five for the marks. Over the order 1, 2, 3, 4, 0 that makes 30 searches and 5 component fetches, and the path ending in /Check is put together 25 times. Looking up each button and its mark once, before any click, brings this to 10 searches, 5 fetches and 5 joined paths. I keep the name, the Button and the mark's GameObject together in a small private type, because three parallel arrays sharing an index would be easier to get out of step.

The failure text is the other repeated cost. It is an argument to Assert.True, so it is built before the assertion can decide anything, 25 times in a run where all is well. I compare first and build the text only when a mark is wrong, then hand the same comparison to the same assertion. Take region 2 just clicked with i equal to 1: if Item1's mark is off, the present code builds "after Item2, the check of Item1" and throws it away, while the new code builds nothing. If that mark is on, both fail with exactly that text.

The checks must not get weaker through this. activeSelf is still read from each mark after every click, and only the reference to the object is kept, never its state. Storing the booleans up front would be faster still and would make the test worthless. All five marks are compared for all five regions, so a mark that stays on and a mark that never comes on are both still caught. The order of clicks is also unchanged, with region 0 last for the reason given in the comment above that loop.

One small difference shows when the layout is broken. If a button or its mark is missing, the test now stops while gathering them, before the first click, instead of partway through the round. It fails in either case, and earlier is a little easier to read. A layout that is whole gives the same outcome as before.

No separate test is needed, because this test is itself the thing being changed and its assertions already pin down the behaviour that matters. I would not assert on elapsed time, since that would depend on the machine and the timer. What does need care is the wording: the comment in the wait that speaks of 10 ms has to follow the new value, and the description at the top should say that buttons and marks are looked up once, so nobody later moves the searches back into the loops.

@@ -2,9 +2,9 @@
  * Builds the UI canvas and MapPanel from their prefabs in blank bundles and checks that each
  * region button of the map's navigation list marks only its own region. The constructor gives each
  * test a fresh temp directory as persistentDataPath, loads the topic table and starts the proxies
- * and the resource agent. The test runs frames until the map's pictures are in, then clicks the
- * buttons and checks every button's Check mark after each click. Dispose undoes the setup and
- * resets PlayerLoop.
+ * and the resource agent. The test runs frames until the map's pictures are in, looks up each
+ * region button and its Check mark once, then clicks the buttons and checks every mark after each
+ * click. Dispose undoes the setup and resets PlayerLoop.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,28 @@
         /// Ends with a slash because file paths are built from it by plain concatenation.
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "map-" + Guid.NewGuid().ToString("N")) + "/";
+        /// <summary>
+        /// The sleep after each frame of the wait for the pictures. It is short because the test
+        /// can overrun the end of the loads by this much.
+        /// </summary>
+        const int FrameSleepMs = 1;
+
+        /// <summary>
+        /// A region button and its Check mark, looked up once so that the click loop only reads them.
+        /// </summary>
+        sealed class RegionButton
+        {
+            public readonly string Name;
+            public readonly Button Button;
+            public readonly GameObject Check;
+
+            public RegionButton(Transform content, string name)
+            {
+                Name = name;
+                Button = content.Find(name).GetComponent<Button>();
+                Check = content.Find(name + "/Check").gameObject;
+            }
+        }
 
         public MapTests()
         {
@@ -65,6 +87,20 @@
             return go;
         }
 
+        /// <summary>
+        /// Checks that the button of the given region is marked and that no other button is.
+        /// </summary>
+        static void AssertOnlyMarked(RegionButton[] buttons, int region)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool right = buttons[i].Check.activeSelf == (i == region);
+                // The failure text is built only when a mark is wrong.
+                if (!right)
+                    Assert.True(right, "after " + buttons[region].Name + ", the check of " + buttons[i].Name);
+            }
+        }
+
         [Fact]
         public void EachRegionButtonPutsTheMapInItsRegion()
         {
@@ -72,26 +108,27 @@
             var panel = new MapPanel();
             GameObject go = Load(panel.AssetBundleName, panel.AssetName, canvas.transform.Find("Root/NormalRoot"));
             panel.Init(go);
+            // The buttons move the map once its pictures are in (the last one goes to MapItem_17).
+            Image lastPicture = go.transform.Find("Maps/MapItem_17").GetComponent<Image>();
             var watch = Stopwatch.StartNew();
-            // The buttons move the map once its pictures are in (the last one goes to MapItem_17).
-            while (go.transform.Find("Maps/MapItem_17").GetComponent<Image>().sprite == null)
+            while (lastPicture.sprite == null)
             {
-                // The wait fails after 10 seconds; each pass runs one frame and sleeps 10 ms so
+                // The wait fails after 10 seconds; each pass runs one frame and sleeps briefly so
                 // the loads can finish.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the map pictures did not load");
                 PlayerLoop.RunFrame();
-                Thread.Sleep(10);
+                Thread.Sleep(FrameSleepMs);
             }
 
             Transform content = go.transform.Find("NavigationPanel/Viewport/Content");
-            string[] buttons = { "Item", "Item1", "Item2", "Item3", "Item4" };
+            string[] names = { "Item", "Item1", "Item2", "Item3", "Item4" };
+            RegionButton[] buttons = Array.ConvertAll(names, name => new RegionButton(content, name));
             // The buttons' array index equals the region, and region 0 comes last, so its button
             // is pressed only after the map has left where it started.
             foreach (int region in new[] { 1, 2, 3, 4, 0 })
             {
-                content.Find(buttons[region]).GetComponent<Button>().onClick.Invoke();
-                for (int i = 0; i < buttons.Length; i++)
-                    Assert.True(content.Find(buttons[i] + "/Check").gameObject.activeSelf == (i == region), "after " + buttons[region] + ", the check of " + buttons[i]);
+                buttons[region].Button.onClick.Invoke();
+                AssertOnlyMarked(buttons, region);
             }
         }
     }
